When the sign-in dialog opens and the server time cannot be fetched, it shows a red connection message and stays that way. The timer does nothing without a time, so a network that returns moments later is never noticed, and the employee has to close the dialog and open it again. While no server time is held, the dialog should try again by itself about every ten seconds without freezing. Once the server answers, it should show the running time in its normal colour, pre-fill the saved number if the box is empty, and otherwise look up the number already typed.

The dialog depends on one value, `_AttendanceDate`, which is meant to hold the server time. It is fetched during initialisation. If `getServiceTime` throws there, the number is not pre-filled, the value stays null, and the time box shows a connection message in red. The comment on the field adds that `Save` refuses to proceed while the value is null. One bad moment at opening therefore decides whether the dialog is usable at all.

The reason it never recovers is in `_Timer_Tick`. The handler does something only when `_AttendanceDate.HasValue` is true: it adds one second and displays the result. With a null value the tick falls straight through. The timer fires every 1000 ms, but nothing it does can turn a null into a time, so the red message stays until the window is closed.

The program runs this dialog as its main form, so closing and reopening it means restarting the application. On a machine that starts before its network is ready, that is a poor thing to ask of someone who only wants to sign in. The heartbeat already exists, and the idle branch of the tick is the natural place to hang a retry on.

The simplest retry would call `getServiceTime` directly from the tick. I don't want that, because the tick runs on the interface thread, and a call to an unreachable server can probably hang until some connection timeout expires. The dialog would then lock up at regular intervals, which is worse than a static message. A `BackgroundWorker` fits better: it comes from `System.ComponentModel`, which already supplies `Container` here, and it reports completion back on the thread that started it, so controls are touched only from the interface thread.

A retry button is the other candidate. It would give the user control, but it needs its own space in a small fixed layout and still relies on someone noticing that the network is back. An automatic attempt needs no new control and no new wording, so the existing message can stay exactly as it is.

For pacing I use a countdown in ticks, starting at 10. With no time held, the first nine ticks bring it from 10 down to 1, and the tenth brings it to 0, resets it to 10 and starts an attempt. While the worker is busy the countdown doesn't move, so attempts cannot overlap, and a slow failure is followed by a full ten ticks of quiet before the next one.

Take a dialog that opens with the server down, where the server returns a little later and answers 08:00:00. Today tick 10, tick 20 and every later tick find a null value and do nothing, and the red message remains. With the retry, the first attempt that succeeds delivers 08:00:00, the box shows it, and the following tick shows 08:00:01 through the same branch that already advances a held time.

Recovering the time alone would leave the dialog half working, because the employee part also misses out when the initial fetch fails. If the number box is empty, I assign the saved number, and its change event performs the lookup as it does on a normal load. If the user has already typed something, I must not overwrite it, but its lookup probably failed while the server was away. Typing 1001 during the outage would leave no name and no ID, and 1001 would not be looked up again until the text changed. So in that case the number in the box is looked up again.

To do that cleanly, the lookup should be a method of its own, with the `EditValueChanged` handler reduced to calling it. I could invoke the handler directly with made-up event arguments, but a named method says what is happening. The body stays the same, so each keystroke still triggers a lookup, the first matching row still wins, and an empty box or no match still clears the name and ID.

The order on success matters. The lookup is another server call, and it can fail if the connection drops again right after the time arrives. I run the employee step first and adopt the time only if that step doesn't throw. If it does throw, the value remains null, the red message stays, and the next countdown repeats the whole recovery. Otherwise I could end up with a running clock, no employee, and nothing left to trigger another try. The cost is that the displayed time can be behind by however long that lookup takes, which should normally be far less than a second.

The colour needs care as well. The failure path sets the time box's `ForeColor` to red, and assigning a new `EditValue` does not undo that. I set the colour to `Color.Empty`, which should hand the choice back to the control's default appearance rather than hard-coding black over a skin. It is worth confirming on the running form with the editor version in use.

Closing the window during an attempt is the other case to cover. The worker may finish after the form has gone, so the completion handler checks `IsDisposed` before touching any control. It also checks `e.Error` before reading `e.Result`, because reading the result of a failed run would throw again. A failed attempt is otherwise silent: the message on screen already describes the situation, and a popup every ten seconds would be a nuisance.

One assumption still has to be checked: `getServiceTime` will now sometimes run on a worker thread while the user types and triggers lookups on the interface thread. That is fine if each call opens its own connection, which is probable for a helper of this kind, but a single shared connection would need attention. The retry only runs while no time is held, so a dialog that opens normally never starts the worker at all.

The tests open this form through a driver with the parameterless constructor, and that stays as it is. New cases should pin down that nothing is attempted before the tenth tick, that a failed attempt leaves the message and the null time in place, and that a successful one starts the clock and clears the red. They should also cover an empty box receiving the saved number, a typed number being kept and looked up, a lookup failure leading to another attempt, and disposal in the middle of an attempt causing no exception.

@@ -1,6 +1,8 @@
 /*
  * A sign-in dialog for attendance. On load it takes the current time from the server and pre-fills
- * the last saved employee number. A one-second timer then advances that time locally. Typing an
+ * the last saved employee number. A one-second timer then advances that time locally. If the
+ * server cannot be reached on load, the same timer asks for the time again in the background at
+ * intervals until an answer arrives, and then fills in the time and the employee. Typing an
  * employee number looks up the employee's name and ID. Pressing OK checks the employee, the
  * password and the server time, then passes the ID and time to AttendanceMode.CheckTime, treating
  * an empty returned string as success.
@@ -38,10 +40,25 @@
         private Timer _Timer;
         private AttendanceMode _AttendanceMode = new AttendanceMode();
         /// <summary>
-        /// Holds the server time, advanced locally by the timer; it stays null if the server time
-        /// could not be fetched, and Save refuses to proceed while it is null.
+        /// Holds the server time, advanced locally by the timer; it stays null until the server time
+        /// has been fetched, on load or by a later retry, and Save refuses to proceed while it is
+        /// null.
         /// </summary>
         private DateTime? _AttendanceDate = null;
+        /// <summary>
+        /// Number of one-second ticks to wait before each new attempt to fetch the server time.
+        /// </summary>
+        private const int RetryIntervalSeconds = 10;
+        /// <summary>
+        /// Ticks left until the next attempt; it only moves while no server time is held and no
+        /// attempt is running.
+        /// </summary>
+        private int _RetryCountdown = RetryIntervalSeconds;
+        /// <summary>
+        /// Fetches the server time off the interface thread, so an unreachable server does not
+        /// freeze the dialog.
+        /// </summary>
+        private BackgroundWorker _RetryWorker;
         /// <summary>
         /// Set only by the employee-number lookup and cleared whenever that lookup finds nothing,
         /// so it always reflects the number currently typed; Verification rejects a null value.
@@ -53,11 +70,18 @@
         }
 
         /// <summary>
-        /// Runs on every edit of the number box, so each keystroke triggers a lookup. The first
-        /// matching row wins. An empty box or no match clears both the name and the ID, so no stale
-        /// ID is kept.
+        /// Runs on every edit of the number box, so each keystroke triggers a lookup.
         /// </summary>
         private void _EmployeeNumberTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.LookUpEmployee();
+        }
+
+        /// <summary>
+        /// Looks up the number in the box and fills in the name and ID. The first matching row wins.
+        /// An empty box or no match clears both the name and the ID, so no stale ID is kept.
+        /// </summary>
+        private void LookUpEmployee()
         {
             if (this._EmployeeNumberTextEdit.Text != "")
             {
@@ -92,8 +116,8 @@
 
         /// <summary>
         /// Fires every 1000 ms and adds one second to the held time rather than asking the server
-        /// again; for example, 08:00:00 becomes 08:00:03 after three ticks. It does nothing until a
-        /// server time exists.
+        /// again; for example, 08:00:00 becomes 08:00:03 after three ticks. Until a server time
+        /// exists, each tick counts towards the next attempt to fetch one.
         /// </summary>
         private void _Timer_Tick(object sender, EventArgs e)
         {
@@ -102,12 +126,17 @@
                 this._AttendanceDate = new DateTime?(this._AttendanceDate.Value.AddSeconds(1.0));
                 this._AttendanceDateTextEdit.EditValue = this._AttendanceDate;
             }
+            else
+            {
+                this.RetryServiceTime();
+            }
         }
 
         /// <summary>
         /// Assigning the saved number to the box raises EditValueChanged, which fills in the name
         /// and ID. If getServiceTime throws, the number is not pre-filled, _AttendanceDate stays
-        /// null, and the time box shows a red error message instead.
+        /// null, and the time box shows a red error message instead; the timer then retries until
+        /// the server answers.
         /// </summary>
         private void InitializationAttendance()
         {
@@ -124,6 +153,75 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Called once per tick while no server time is held. Ticks that arrive during an attempt
+        /// are not counted, so attempts never overlap and a slow failure is still followed by a
+        /// full interval of waiting.
+        /// </summary>
+        private void RetryServiceTime()
+        {
+            if (this._RetryWorker.IsBusy)
+            {
+                return;
+            }
+            this._RetryCountdown--;
+            if (this._RetryCountdown <= 0)
+            {
+                this._RetryCountdown = RetryIntervalSeconds;
+                this._RetryWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread and must not touch any control. An exception thrown here
+        /// reaches the completion handler as its Error.
+        /// </summary>
+        private void _RetryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = AttendanceMode.getServiceTime();
+        }
+
+        /// <summary>
+        /// Runs on the interface thread. A failed attempt leaves the red message in place and the
+        /// next one follows after the usual interval. The form may have been closed meanwhile.
+        /// </summary>
+        private void _RetryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || (e.Error != null))
+            {
+                return;
+            }
+            try
+            {
+                this.RestoreEmployee();
+            }
+            catch
+            {
+                // The time is not taken over yet, so the timer repeats the whole recovery.
+                return;
+            }
+            this._AttendanceDate = new DateTime?((DateTime)e.Result);
+            this._AttendanceDateTextEdit.ForeColor = System.Drawing.Color.Empty;
+            this._AttendanceDateTextEdit.EditValue = this._AttendanceDate;
+        }
+
+        /// <summary>
+        /// Makes up for the employee details missed while the server was away. An empty box gets the
+        /// saved number, which raises EditValueChanged; a number already typed is kept and looked up
+        /// again.
+        /// </summary>
+        private void RestoreEmployee()
+        {
+            if (this._EmployeeNumberTextEdit.Text == "")
+            {
+                this._EmployeeNumberTextEdit.Text = Properties.Settings.Default.UserNumber;
+            }
+            else
+            {
+                this.LookUpEmployee();
             }
         }
 
@@ -142,6 +240,7 @@
             this.emptySpaceItem1 = new XtraLayout.EmptySpaceItem();
             this.emptySpaceItem2 = new XtraLayout.EmptySpaceItem();
             this._Timer = new Timer(this.components);
+            this._RetryWorker = new BackgroundWorker();
             this._AttendanceBindingSource = new BindingSource(this.components);
             this.layoutControlItem5 = new XtraLayout.LayoutControlItem();
             this.layoutControlItem7 = new XtraLayout.LayoutControlItem();
@@ -268,6 +367,8 @@
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             this._Timer.Interval = 0x3e8;
             this._Timer.Tick += new EventHandler(this._Timer_Tick);
+            this._RetryWorker.DoWork += new DoWorkEventHandler(this._RetryWorker_DoWork);
+            this._RetryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._RetryWorker_RunWorkerCompleted);
             this._AttendanceBindingSource.DataMember = "Attendance";
             this._AttendanceBindingSource.DataSource = typeof(AttendanceDataSet);
             this.layoutControlItem5.AppearanceItemCaption.Font = new System.Drawing.Font("Tahoma", 14.25f);
